DeleteHistory and SetHistoryLengthPrefValue return nothing, yet both store the service's reply in a variable that is never read, which suggests a missing step. Simplify the two methods so that ignoring the reply is plainly intentional, with the same requests sent and the same failures surfacing.

DeleteHistory and SetHistoryLengthPrefValue each build a request local, call TryMethodWithReauthentication, and assign the typed reply to a response local. Both methods are void and end right there, so response is never read. Someone reading the assignment has to check whether a conversion or a return was forgotten, and the summaries only partly help by saying the response is obtained or received.

With the response local gone, the request local is only a name for the first argument, so I turn each body into a single call statement that builds the request in place. That has a small extra benefit: the begin lambda has no outer request to capture by mistake, only the req it is handed. I considered a shared helper for void operations, but the request types, response types and channel methods all differ, so it would still need nearly every argument these calls pass now. I keep the explicit type arguments, because relying on inference would depend on the helper's exact signature, which I would have to check first.

What goes out does not change. DeleteHistory("recent", 7) builds a DeleteHistoryRequest with HistoryName "recent" and Id 7 today, and does so afterwards too, with the same credentials, time zone and application token. SetHistoryLengthPrefValue(-1) sends Length -1 in both forms, since there is no range check on this side and I am not adding one. The end lambda still calls EndDeleteHistory or EndSetHistoryLengthPrefValue, so the call is completed properly and an exception from it travels the same way; only the returned value is dropped.

The two summaries need to say that the reply is discarded, otherwise they describe a local that no longer exists. A test should pin down that each method issues exactly one operation with the given arguments when the call succeeds, and that a fault raised while ending the call still reaches the caller. The second matters most, because ignoring a reply must not turn into ignoring a failure.

@@ -97,13 +97,14 @@
             return ZenreTix.Services83.Converters.HistoryConverter.FromServices83(response.Response);
         }
         /// <summary>
-        /// The typed response is obtained but carries nothing back, so the method returns void once
-        /// the call completes. A failure still surfaces from TryMethodWithReauthentication.
+        /// The typed response carries nothing for the caller, so it is discarded and the method
+        /// returns once the call completes. A failure still surfaces from TryMethodWithReauthentication.
         /// </summary>
         public void DeleteHistory(string historyName, int id)
         {
-            WcfViewStateService.DeleteHistoryRequest request = (new WcfViewStateService.DeleteHistoryRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, HistoryName = historyName, Id = id });
-            WcfViewStateService.DeleteHistoryResponse response = this.TryMethodWithReauthentication<WcfViewStateService.DeleteHistoryRequest, WcfViewStateService.DeleteHistoryResponse>(request, ((req, cb, state) => this.Channel.BeginDeleteHistory(req, cb, state)),
+            this.TryMethodWithReauthentication<WcfViewStateService.DeleteHistoryRequest, WcfViewStateService.DeleteHistoryResponse>(
+                new WcfViewStateService.DeleteHistoryRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, HistoryName = historyName, Id = id },
+                ((req, cb, state) => this.Channel.BeginDeleteHistory(req, cb, state)),
                 ar => this.Channel.EndDeleteHistory(ar));
         }
         /// <summary>
@@ -162,12 +163,13 @@
         }
         /// <summary>
         /// The length is sent unchanged, with no range check on this side. Like DeleteHistory, the
-        /// typed response is received but not read.
+        /// typed response is discarded.
         /// </summary>
         public void SetHistoryLengthPrefValue(int length)
         {
-            WcfViewStateService.SetHistoryLengthPrefValueRequest request = (new WcfViewStateService.SetHistoryLengthPrefValueRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, Length = length });
-            WcfViewStateService.SetHistoryLengthPrefValueResponse response = this.TryMethodWithReauthentication<WcfViewStateService.SetHistoryLengthPrefValueRequest, WcfViewStateService.SetHistoryLengthPrefValueResponse>(request, ((req, cb, state) => this.Channel.BeginSetHistoryLengthPrefValue(req, cb, state)),
+            this.TryMethodWithReauthentication<WcfViewStateService.SetHistoryLengthPrefValueRequest, WcfViewStateService.SetHistoryLengthPrefValueResponse>(
+                new WcfViewStateService.SetHistoryLengthPrefValueRequest(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, Length = length },
+                ((req, cb, state) => this.Channel.BeginSetHistoryLengthPrefValue(req, cb, state)),
                 ar => this.Channel.EndSetHistoryLengthPrefValue(ar));
         }
         /// <summary>
